Six values on the application object, jyfs, djzclx, zjlx, hy, xzqh and jdxz, are each held as a code and a name, but the two halves can only be filled separately. A caller that forgets one, or updates only one, leaves a record with a mismatched or half-empty pair, and nothing on the object reveals it. Callers should be able to fill both halves of any of these pairs in one step, and to ask which halves are empty while their partner is filled. Existing properties must behave exactly as they do now, and the file's comments should stay accurate.

The header comment states the weakness plainly: each half of a pair is stored independently, filling one never fills the other, and callers must set both. That is a rule kept only by discipline. The setters I can point at, such as the one for hy_dm, assign a single field and nothing more, so the object has no notion that hy and hy_dm belong together.

Two kinds of mistake follow. In the first, a caller fills only the name or only the code, and the partner stays null. In the second, a caller changes one half of a pair that was already filled, and the other half keeps describing the previous choice. The first leaves a gap and the second leaves a contradiction. Both pass silently, because every property accepts any string.

This matters because the object is carried around as a unit. A form creates one of these, and other code keeps lists of them as main-table data for an application. A half-filled pair is therefore probably noticed only when the data is shown or submitted, some distance from the assignment that caused it.

The simplest remedy for both mistakes is one operation per pair that writes the two halves together. I am giving each of the six pairs its own method: SetJyfs, SetDjzclx, SetZjlx, SetHy, SetXzqh and SetJdxz. Each takes the code first and the name second and assigns the two fields. The parameter order is the same for all six, although the properties are not declared in a uniform order: jyfs_name closes its pair, whereas djzclx_dm closes the next one.

A tempting alternative is to make the property setters cooperate, for instance by clearing the code whenever the name changes. I reject that. A caller that assigns the code and then the name would lose the code it has just written, so code that is right today would break according to the order of its assignments. The existing setters have to remain plain stores.

Another alternative is a single general method that takes a pair name and derives the property names by adding a suffix. The comment above the jyfs fields already warns against this: jyfs uses _dm and _name, while the other five put the bare name beside _dm. A string key would also turn a typing mistake into a runtime fault. Six small methods are repetitive, but the compiler checks each name and the odd pair needs no special branch.

Setting pairs together does not help callers that go on using the properties, and I do not want to force them to change. So I am also adding GetMissingPairHalves, which returns the names of the properties that are empty while their partner is filled. Returning the exact property name, rather than just the pair, tells the caller which half to supply and gets the jyfs naming right.

Take an object where only hy is assigned, with the value "Food". Under the present code hy_dm stays null and the object offers no way to ask about it except comparing the two by hand. Afterwards the same assignment gives the same stored values, but GetMissingPairHalves returns a list holding "hy_dm". If the caller uses SetHy("C13", "Food") instead, both properties are filled and the list is empty.

The stale case behaves differently, and I want to be honest about it. Suppose jdxz_dm is "01" and jdxz is "Town A", and a caller then assigns only jdxz = "Town B". The code is still "01", today and afterwards, and the check reports nothing because both halves are filled. The class has no table saying which code goes with which name, so it cannot judge that. SetJdxz("02", "Town B") avoids the problem by replacing both at once, and the comment on the check says that it does not verify the match.

For emptiness I treat null and "" alike, since properties start null and a cleared input field probably yields an empty string. Spaces count as filled: the class stores text as given, and deciding that blanks mean nothing would be a new rule about content. When both halves are empty I report nothing, because the object cannot know whether a pair is required. A new object therefore gives an empty list, not a list of twelve names.

The setting methods do not reject a null or an empty argument. Passing null for both is the natural way to clear a pair, and throwing for one empty half would make these methods stricter than the properties beside them. If only one argument is filled, the values are stored and the check names the other half. Since both parameters are strings, the compiler cannot catch swapped arguments, so the parameter comments say which property each one feeds.

I make the check a method rather than a read-only property. These objects may be bound to a grid or serialized somewhere, which still has to be checked, and a new public property could then appear as an additional column or element. Methods avoid that risk, and I add no field, so the stored state is unchanged. One consequence is that the new methods cannot be used inside an object initializer; a caller that builds the object that way calls them afterwards or continues to assign both properties.

Some comments need to change as well. The header says the class has no logic of its own and that callers must set both halves; neither would hold any longer, so I reword it to say that the property setters are independent and that the paired methods exist. The jyfs warning about suffixes remains true for outside code, and I add that the new members already allow for it. The list type needs System.Collections.Generic, which is part of the standard library.

A test should call each of the six methods with distinct code and name values and read both properties back, since the likeliest slip in such repetitive code is a crossed field. It should fill one half of each pair in turn, in both directions, and expect exactly one name, with "jyfs_name" as the case most worth pinning. It should also cover a new object, a pair where one half is "" and the other null, a half holding only a space, and several half-filled pairs at once, where the names come back in the order jyfs, djzclx, zjlx, hy, xzqh, jdxz. Finally, assigning a single property must still leave its partner untouched.

@@ -1,10 +1,13 @@
 /*
- * Holds twenty-four string values as simple properties over private fields, with no logic of its
- * own. Six values appear twice: jyfs, djzclx, zjlx, hy, xzqh and jdxz each have a _dm form and a
- * plain or _name form. The class stores each half independently, so filling one never fills the
- * other, and callers must set both. Every property starts null and accepts any string.
+ * Holds twenty-four string values as simple properties over private fields. Six values appear
+ * twice: jyfs, djzclx, zjlx, hy, xzqh and jdxz each have a _dm form and a plain or _name form.
+ * The property setters store each half independently, so filling one through its property never
+ * fills the other. Each pair also has a Set method that writes both halves in one call, and
+ * GetMissingPairHalves names the empty half wherever only one of the two is filled. Every
+ * property starts null and accepts any string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -17,7 +20,8 @@
         private string _wcjydz;
         /// <summary>
         /// jyfs pairs _dm with _name, while the other five pairs put the bare name beside _dm. Code
-        /// that builds property names by adding a suffix must handle this pair separately.
+        /// that builds property names by adding a suffix must handle this pair separately. SetJyfs
+        /// and GetMissingPairHalves already allow for the difference.
         /// </summary>
         private string _jyfs_dm;
         private string _jyfs_name;
@@ -93,6 +97,17 @@
             get { return _jyfs_name; }
             set { _jyfs_name = value; }
         }
+        /// <summary>
+        /// Writes both halves of jyfs, replacing whatever either one held. The name goes to
+        /// jyfs_name, the only name half that carries a suffix.
+        /// </summary>
+        /// <param name="dm">Value for jyfs_dm, stored as given.</param>
+        /// <param name="name">Value for jyfs_name, stored as given.</param>
+        public void SetJyfs(string dm, string name)
+        {
+            _jyfs_dm = dm;
+            _jyfs_name = name;
+        }
         public string djzclx
         {
             get { return _djzclx; }
@@ -103,6 +118,16 @@
             get { return _djzclx_dm; }
             set { _djzclx_dm = value; }
         }
+        /// <summary>
+        /// Writes both halves of djzclx, replacing whatever either one held.
+        /// </summary>
+        /// <param name="dm">Value for djzclx_dm, stored as given.</param>
+        /// <param name="name">Value for djzclx, stored as given.</param>
+        public void SetDjzclx(string dm, string name)
+        {
+            _djzclx_dm = dm;
+            _djzclx = name;
+        }
         public string htje
         {
             get { return _htje; }
@@ -133,6 +158,16 @@
             get { return _zjlx_dm; }
             set { _zjlx_dm = value; }
         }
+        /// <summary>
+        /// Writes both halves of zjlx, replacing whatever either one held.
+        /// </summary>
+        /// <param name="dm">Value for zjlx_dm, stored as given.</param>
+        /// <param name="name">Value for zjlx, stored as given.</param>
+        public void SetZjlx(string dm, string name)
+        {
+            _zjlx_dm = dm;
+            _zjlx = name;
+        }
         public string zjhm
         {
             get { return _zjhm; }
@@ -158,6 +193,16 @@
             get { return _hy_dm; }
             set { _hy_dm = value; }
         }
+        /// <summary>
+        /// Writes both halves of hy, replacing whatever either one held.
+        /// </summary>
+        /// <param name="dm">Value for hy_dm, stored as given.</param>
+        /// <param name="name">Value for hy, stored as given.</param>
+        public void SetHy(string dm, string name)
+        {
+            _hy_dm = dm;
+            _hy = name;
+        }
         public string xzqh
         {
             get { return _xzqh; }
@@ -168,6 +213,16 @@
             get { return _xzqh_dm; }
             set { _xzqh_dm = value; }
         }
+        /// <summary>
+        /// Writes both halves of xzqh, replacing whatever either one held.
+        /// </summary>
+        /// <param name="dm">Value for xzqh_dm, stored as given.</param>
+        /// <param name="name">Value for xzqh, stored as given.</param>
+        public void SetXzqh(string dm, string name)
+        {
+            _xzqh_dm = dm;
+            _xzqh = name;
+        }
         public string jdxz
         {
             get { return _jdxz; }
@@ -178,6 +233,16 @@
             get { return _jdxz_dm; }
             set { _jdxz_dm = value; }
         }
+        /// <summary>
+        /// Writes both halves of jdxz, replacing whatever either one held.
+        /// </summary>
+        /// <param name="dm">Value for jdxz_dm, stored as given.</param>
+        /// <param name="name">Value for jdxz, stored as given.</param>
+        public void SetJdxz(string dm, string name)
+        {
+            _jdxz_dm = dm;
+            _jdxz = name;
+        }
         public string htfqymc
         {
             get { return _htfqymc; }
@@ -187,6 +252,43 @@
         {
             get { return _htfnsrsbh; }
             set { _htfnsrsbh = value; }
+        }
+        #endregion
+
+        #region Pair Checks
+        /// <summary>
+        /// Lists the properties that are empty while their partner is filled, in the order jyfs,
+        /// djzclx, zjlx, hy, xzqh, jdxz. A pair with both halves filled or both empty adds
+        /// nothing, so a new object gives an empty list. Only emptiness is checked, not whether a
+        /// code and a name belong together.
+        /// </summary>
+        /// <returns>Property names such as "hy_dm" or "jyfs_name"; never null.</returns>
+        public List<string> GetMissingPairHalves()
+        {
+            List<string> missing = new List<string>();
+            AddMissingHalf(missing, "jyfs_dm", _jyfs_dm, "jyfs_name", _jyfs_name);
+            AddMissingHalf(missing, "djzclx_dm", _djzclx_dm, "djzclx", _djzclx);
+            AddMissingHalf(missing, "zjlx_dm", _zjlx_dm, "zjlx", _zjlx);
+            AddMissingHalf(missing, "hy_dm", _hy_dm, "hy", _hy);
+            AddMissingHalf(missing, "xzqh_dm", _xzqh_dm, "xzqh", _xzqh);
+            AddMissingHalf(missing, "jdxz_dm", _jdxz_dm, "jdxz", _jdxz);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of the empty half when exactly one half is empty. Null and "" both count
+        /// as empty; spaces count as filled, because the properties store them as given.
+        /// </summary>
+        private static void AddMissingHalf(List<string> missing, string dmProperty, string dm,
+            string nameProperty, string name)
+        {
+            bool dmEmpty = string.IsNullOrEmpty(dm);
+            bool nameEmpty = string.IsNullOrEmpty(name);
+            if (dmEmpty == nameEmpty)
+            {
+                return;
+            }
+            missing.Add(dmEmpty ? dmProperty : nameProperty);
         }
         #endregion 
     }
